A test that needs the game closed and opened again on the same device has to end one run, carry its data directory and device id by hand, and start another. An id the harness picked itself cannot be read back, and a device taken offline comes back online. Let a test restart the game in place: same data, same device id, connection as it was, everything else loaded anew, with optional set-up for the new start. Make the device id readable, and say what does not outlast a restart. Existing tests must keep working unchanged. Cover the restart with tests.

The class stands for one run. Its constructor picks the data directory and the device id, puts both in the environment, loads the three assemblies into a context of its own and builds the scene, and `Dispose` saves PlayerPrefs and resets the host. Nothing in between lets a test say that the player closes the game and opens it again, although a good part of what a game like this must get right happens exactly there.

Tests can get that effect today by ending one `Game` and making another. I know of tests that do so: they invent a device id first, pass it to the first run, copy `Data` out of it before the block closes, and then begin again. That works, but the test has to know beforehand that it will restart, because only `Data` is kept on the object. The id goes straight into `DALRETRO_DEVICE_ID` and is not stored anywhere on it.

A small example shows the trap. With `new Game()` the device argument is null, so the id becomes eight characters of a fresh Guid, say `a1b2c3d4`. If the test later writes `new Game(game.Data)`, device is null again and the second run gets another eight characters, say `9f8e7d6c`. The data directory is the old one and the device is a stranger, which is not a restart but an install copied to another phone. With the id held in `Device`, the restarted run puts `a1b2c3d4` in the environment again.

The connection is the second thing that gets lost. The constructor calls `Online(true)` on every start, so a run that was taken offline and then replaced begins with the internet check pointing at the working port. For a device that makes little sense: closing an application does not bring the network back. So I want the object to remember the last state it was given and each start to apply that state, with true as the initial value so that a plain `new Game()` still starts online.

I make the restart a method on the same object instead of a factory that returns a second one. A test usually holds its game in a `using` declaration, and a returned second object would need its own, while the first would be disposed twice. Keeping the object means `Shows`, `Do` and `Player` go on working on the new run. The price is that the three assembly fields can no longer be readonly, and I think that is fair, since they describe the run while `Data` and `Device` describe the device.

The constructor splits naturally after the choice of directory and id. Everything from the environment variables onward belongs to each start and moves under `Begin`; what remains in the constructor is choosing the two values. The order inside the start stays as it is: environment, clearing of the formatter's name caches, loading, server addresses, connection, the caller's build action, and last the scene. The cache clearing matters especially here, because its own comment says a new start must resolve types in its own context.

Writing the environment again on each start looks redundant but is not. The variables belong to the process, so if another `Game` with a different directory is created in the meantime, they hold that one's values. Since `Begin` sets both from `Data` and `Device`, the new run always starts on its own device, whatever was written last.

The build action needs a decision. I could store the constructor's action and replay it at every restart, but then a run built with `g => g.Online(false)` and later switched to online would go offline again on restart, which contradicts keeping the connection. So `Restart` takes its own optional action and applies only that one. It runs after the remembered connection has been applied, so an action that calls `Online` has the last word, just as in the constructor.

It follows that a value written with `Setting` does not carry over. The class comment says each run loads the game into a new context so that its static state is new, and the settings assets are reached through a static `Instance`. I say so in the comment on `Setting`, because a test author who changes an asset and then restarts would otherwise look for the fault in the game. The same holds for objects obtained through `Get`: they belong to the run they were read in and have to be read again.

Ending a run is the same job in both cases, so the save and the reset move to a private `End`, and both `Dispose` and `Restart` use it. A restart is therefore an orderly close, with PlayerPrefs saved. I do not add a variant that kills the game without saving: whether the host's reset saves anything on its own would still have to be checked, and no such case is needed for this.

If a restart fails halfway, for instance because the build action throws, the object stays in the hands of its `using` and `Dispose` runs `End` on whichever host assembly is current. If the failure comes before the new one is loaded, that is a second reset of the old host. That is probably harmless, and the first exception points at the cause, so I leave it without special handling.

The tests belong next to the harness, in the same "game" collection, so they never run beside other tests that share the process environment. The first waits for the sign-up screen, restarts, and expects a different `NetworkData` instance, the object's own `Data` and `Device` in the environment, and the sign-up screen again. A fresh instance is the direct proof that static state was not carried over.

The second test pins the connection by reading `internetCheckingUrl`. Built offline, the address ends in port 1, and after a restart it must still be the same; if each start called `Online(true)` it would come back with `port`. Then it restarts with an action that goes online, expects a different address, and restarts once more without an action to see that the new state is kept. Existing callers pass the same constructor arguments and still read `Data` before disposal, so nothing changes for them.

@@ -8,9 +8,10 @@
 [CollectionDefinition("game", DisableParallelization = true)]
 public class GameCollection { }
 
-// One run of the game from its start, as the start program builds it. Each run loads the game, the engine
-// stand-in and the scene into a context of its own, so that its static state is new, as in a new process;
-// the stand-in servers keep running across runs, as a real server would.
+// The game on one device, run from its start, as the start program builds it; Restart ends the run and
+// begins the next one on the same device. Each run loads the game, the engine stand-in and the scene into
+// a context of its own, so that its static state is new, as in a new process; the stand-in servers keep
+// running across runs, as a real server would.
 public sealed class Game : IDisposable
 {
     public static readonly int port = int.Parse(Environment.GetEnvironmentVariable("DALRETRO_TEST_PORT") ?? "47210");
@@ -23,14 +24,33 @@
                 ? LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll")) : null;
     }
 
-    readonly Assembly game, unity, start;
-    public readonly string Data;
+    // The current run; a restart replaces them.
+    Assembly game, unity, start;
+
+    // The device, which outlasts a run: its data directory, its id and whether it has a connection.
+    public readonly string Data, Device;
+    bool connected = true;
 
     public Game(string data = null, string device = null, Action<Game> build = null)
     {
         Data = data ?? Directory.CreateTempSubdirectory("dalretro").FullName;
+        Device = device ?? Guid.NewGuid().ToString("N").Substring(0, 8);
+        Begin(build);
+    }
+
+    // The user closes the game and opens it again: same data, same device id, and the connection as it was.
+    // The build action of an earlier start is not repeated; pass one for the new start if it needs any.
+    public void Restart(Action<Game> build = null)
+    {
+        End();
+        Begin(build);
+    }
+
+    void Begin(Action<Game> build)
+    {
+        // Set at every start: another Game may have put its own device here since.
         Environment.SetEnvironmentVariable("DALRETRO_DATA", Data);
-        Environment.SetEnvironmentVariable("DALRETRO_DEVICE_ID", device ?? Guid.NewGuid().ToString("N").Substring(0, 8));
+        Environment.SetEnvironmentVariable("DALRETRO_DEVICE_ID", Device);
         // BinaryFormatter keeps the types it resolved by name: a new start resolves them in its own context.
         foreach (var t in Type.GetType("System.Runtime.Serialization.Formatters.Binary.NameCache, System.Runtime.Serialization.Formatters").Assembly.GetTypes())
             foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
@@ -41,16 +61,19 @@
         unity = context.LoadFromAssemblyName(new AssemblyName("Unity"));
         game = context.LoadFromAssemblyName(new AssemblyName("DalreTro"));
         foreach (var f in new[] { "localServerIp", "onlineServerIp" }) Setting("NetworkData", f, "127.0.0.1:" + port);
-        Online(true);
+        Online(connected);
         build?.Invoke(this);
         Call(start, "Scene", "Build");
     }
 
-    // The internet check answers, or points at a closed port.
-    public void Online(bool online) =>
+    // The internet check answers, or points at a closed port. Holds across restarts.
+    public void Online(bool online)
+    {
+        connected = online;
         Setting("NetworkData", "internetCheckingUrl", "http://127.0.0.1:" + (online ? port : 1) + "/");
+    }
 
-    // A field of one of the game's settings assets.
+    // A field of one of the game's settings assets, for the current run: a restart loads the assets anew.
     public void Setting(string asset, string field, object value)
     {
         var data = Get("com.zalrenix.dalretro.data." + asset, "Instance");
@@ -95,7 +118,8 @@
 
     public void Wait(float seconds) => Call(unity, "UnityEngine.Host.Host", "Wait", seconds);
 
-    // A static member of the game or of a stand-in, e.g. Get("OpenIAB", "StandInPaid").
+    // A static member of the game or of a stand-in, e.g. Get("OpenIAB", "StandInPaid"). An object it returns
+    // belongs to the current run: get it again after a restart.
     public object Get(string type, string member) => Member(type, member, false, null);
     public void Set(string type, string member, object value) => Member(type, member, true, value);
 
@@ -119,10 +143,52 @@
         catch (TargetInvocationException e) { throw e.InnerException; }
     }
 
+    public void Dispose() => End();
+
     // The game ends as Unity ends it: PlayerPrefs saved, every object destroyed.
-    public void Dispose()
+    void End()
     {
         Call(unity, "UnityEngine.PlayerPrefs", "Save");
         Call(unity, "UnityEngine.Host.Host", "Reset");
     }
 }
+
+// What a restart keeps of the device, and what it loads anew.
+[Collection("game")]
+public class GameRestartTests
+{
+    static object NetworkData(Game game) => game.Get("com.zalrenix.dalretro.data.NetworkData", "Instance");
+
+    static string CheckedUrl(Game game)
+    {
+        var data = NetworkData(game);
+        return (string)data.GetType().GetField("internetCheckingUrl").GetValue(data);
+    }
+
+    [Fact]
+    public void RestartKeepsTheDeviceAndLoadsTheGameAnew()
+    {
+        using var game = new Game();
+        Assert.True(game.Shows("[SignupScreen]"), game.Screen);
+        var before = NetworkData(game);
+        game.Restart();
+        Assert.NotSame(before, NetworkData(game));
+        Assert.Equal(game.Data, Environment.GetEnvironmentVariable("DALRETRO_DATA"));
+        Assert.Equal(game.Device, Environment.GetEnvironmentVariable("DALRETRO_DEVICE_ID"));
+        Assert.True(game.Shows("[SignupScreen]"), game.Screen);
+    }
+
+    [Fact]
+    public void RestartKeepsTheConnectionUnlessBuiltOtherwise()
+    {
+        using var game = new Game(build: g => g.Online(false));
+        var offline = CheckedUrl(game);
+        game.Restart();
+        Assert.Equal(offline, CheckedUrl(game));
+        game.Restart(g => g.Online(true));
+        var online = CheckedUrl(game);
+        Assert.NotEqual(offline, online);
+        game.Restart();
+        Assert.Equal(online, CheckedUrl(game));
+    }
+}
